The project component notifications do not always match what happened. A call that adds, removes or updates nothing still raises its event, with an empty collection or a null entry inside it, so listeners react to a change that never took place. When components are added or removed for a device, an exception from a listener is also treated as a failed add or removal, although the project has already been changed. Listeners should hear only about components really affected, and a listener's own exception should reach the caller as it is.

The three notifications are how the rest of the program learns that the component set of a project has moved. Today each raising method asks one question only: is anybody subscribed? If so, it builds the event arguments from whatever it was given and calls the handlers. Nothing looks at the content, so the events really mean that a method on the manager returned, which is weaker than what ProjectComponentAdded, ProjectComponentRemoved and ProjectComponentChanged promise by name.

The clearest case is UpdateComponentsToSpecificVersion. Its comment says outright that the event is raised for either branch, even when nothing was updated. Take a project where every component is already at its highest version, and suppose UpdateAllComponents answers with an empty list. Under the present lines ProjectComponentChanged fires once with zero components. A listener that refreshes a view or marks the project as modified probably does so for no reason. Under the new lines the empty list ends the matter and no handler runs.

The single-component calls have a different shape of the same problem. AddComponent takes the one result from the component manager and wraps it in a new list, so the collection always has one element, whatever that element is. If the manager returns null because it added nothing, listeners today get a collection with a count of one whose only entry is null. That looks like a real addition until someone reads a property from it. With the new lines the null entry is dropped, the collection turns out empty, and the event stays silent.

Whether the component manager returns null in practice still has to be checked in its own code; I treat it as probable, not as certain. The change does not depend on the answer. If it never returns null, single results pass through exactly as one-element collections, and the benefit lies in the empty batch results. If it does, the wrapping no longer hides the fact that nothing was done. Either way the rule for listeners is the same and easy to state.

The second half of the problem sits in AddDeviceComponents and RemoveDeviceComponents. Both raise their event inside the try block that guards the component manager call. By the time the event fires, the manager has returned and the project has been changed. An exception thrown by a listener at that point falls into the same catch blocks as a failed add or removal, and those blocks have no means of telling the two apart.

For removal the effect is misleading. Suppose the manager removes two components and a listener then throws an InvalidOperationException with the message "view closed". The present code reports the warning "Unable to remove all the information related to components added for", followed by the device name and "view closed", and swallows the exception. Both components are gone, yet the warning says otherwise. With the new lines no such warning appears, because the try block covers only the manager call, and the InvalidOperationException reaches the caller as it was thrown.

For adding, the same listener exception is wrapped today in a plain Exception that carries the listener's message and keeps the original only as the inner one. The caller sees a failure of AddDeviceComponents although the components are in the project. Moving the raise behind the catch blocks means the wrapping applies only to what GetComponentAttributes and AddComponents throw. ToList stays where it is, ahead of AddComponents, so the resolving of the queries remains covered by the same handling as before.

I consider swallowing listener exceptions in RemoveDeviceComponents, perhaps with a warning of their own, so that the method keeps its habit of never throwing once the removal is done. I decide against it. AddComponent already raises its event straight after the manager call with no try around it, so a listener's exception goes to the caller there. Letting the device methods behave the same way gives one rule instead of two, and it does not bury a fault in a listener behind a message about packs.

In RemoveDeviceComponents the catch block does not rethrow, so it needs to return after the warning. Otherwise the code behind it would try to announce a removal that never produced a result, and the compiler would rightly object that the variable is unassigned. In AddDeviceComponents no such return is needed, since every catch block ends in a throw. A failed removal therefore keeps its present outcome: the warning with the device name and the exception message, no exception for the caller, and no removed event.

For the filtering I prefer one private method shared by the three raising methods over a check at every call site. Every operation here already funnels through those three, so a check beside AddComponent, another beside the update methods and so on would spread one rule over many places and leave the next operation free to forget it. RaiseForAffectedComponents takes the handler and the returned components, leaves out null entries, and calls the handler only if something remains. The argument type and the sender do not change.

Passing the event in as an argument has a useful side effect. The present code reads the event once for the null check and again for the call, and its own comment admits that a handler detached in between from another thread could make the call hit null. A parameter is read once, so that gap closes and the old comment has to go. I do not claim more than that: a handler detached at the wrong moment may still receive one last call.

The components are copied into a list before the handlers run. I need to know whether anything is left after filtering, and asking that of a deferred sequence would evaluate it once for the question and again for each listener. If the manager hands back a deferred sequence, its evaluation now happens in the raising step, which for device removal lies outside the try block. It probably returns finished collections, but that is worth a look in the component manager before relying on it.

Callers keep compiling as they are. PackService builds the manager from a project handle and holds it as IProjectComponentManager, and no signature, event type or constructor moves. What does change for subscribers is that an empty notification no longer arrives. Any listener that leans on one as a sign that an operation has finished has to be checked, though an event named for a changed component is a poor signal for that. The class summary and the events themselves should state the new rule.

Tests can use the constructor that takes an IComponentManager, with a substitute that returns chosen results. They should pin down that an empty update raises nothing, that a null single result raises nothing, and that a mix of one component and one null arrives as one component. For device removal, a throwing listener should surface its own exception type with no warning reported, while a throwing manager should still yield the warning and no event. For device adding, a listener's exception should arrive unwrapped.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Adds, removes and upgrades project components through the component manager and raises
-	/// ProjectComponentAdded, Removed or Changed with whatever that manager returns.
+	/// ProjectComponentAdded, Removed or Changed with the components that manager returns. A call
+	/// that affects no component raises none of them.
 	/// </summary>
 	internal class ProjectComponentManager : IProjectComponentManager
 	{
@@ -65,13 +66,13 @@
 		/// <param name="settings"> parameter which collects setting related to ensuring dependencies,updating cmsis if required and component upgrade</param>
 		public void AddDeviceComponents(ComponentAttributeInfo componentAttributeInfo, ComponentActionSetting settings)
 		{
+			IEnumerable<IProjectComponent> addedComponents;
 			try
 			{
 				// ToList is called before AddComponents, so a PackException from
 				// GetComponentAttributes (no pack, unknown output type) is raised before anything
 				// is added.
-				IEnumerable<IProjectComponent> addedComponents = _componentManager.AddComponents(GetComponentAttributes(componentAttributeInfo).ToList(), settings);
-				OnProjectComponentAdded(addedComponents);
+				addedComponents = _componentManager.AddComponents(GetComponentAttributes(componentAttributeInfo).ToList(), settings);
 			}
 			catch (PackException e)
 			{
@@ -94,6 +95,9 @@
 				// exception type, so callers cannot catch specific failures from here.
 				throw new Exception(e.Message, e);
 			}
+			// The components are in the project by now, so the event is raised outside the try: an
+			// exception from a listener is not a failed add and reaches the caller unwrapped.
+			OnProjectComponentAdded(addedComponents);
 		}
 		/// <summary>
 		/// This function is used to remove device specific components (dl&i,system,extension...) from a project
@@ -102,19 +106,24 @@
 		/// <param name="settings"> parameter which collects setting related to ensuring dependencies,updating cmsis if required and component upgrade</param>
 		public void RemoveDeviceComponents(ComponentAttributeInfo componentAttributeInfo, ComponentActionSetting settings)
 		{
+			IEnumerable<IProjectComponent> removedComponents;
 			try
 			{
 				// componentAttributeInfo is not used to select the components; it only supplies
 				// the device name for the warning.
-				IEnumerable<IProjectComponent> removedComponents = _componentManager.RemoveDeviceComponents(settings);
-				OnProjectComponentRemoved(removedComponents);
+				removedComponents = _componentManager.RemoveDeviceComponents(settings);
 			}
 			catch (Exception exception)
 			{
-				// Failures are reported as a warning and swallowed, so the caller cannot tell a
-				// partial removal from a complete one, and no removed event is raised.
+				// Failures of the removal itself are reported as a warning and swallowed, so the
+				// caller cannot tell a partial removal from a complete one, and no removed event
+				// is raised.
 				_statusService.ReportWarning("Unable to remove all the information related to components added for " + componentAttributeInfo.DeviceName + " " + exception.Message);
-			}
+				return;
+			}
+			// The components are gone by now, so an exception from a listener is not reported as
+			// a failed removal; it reaches the caller, as it does for the other operations.
+			OnProjectComponentRemoved(removedComponents);
 		}
 		/// <summary>
 		/// This function is used to get the list of IProjectComponents based on the device selected for the project
@@ -216,7 +225,8 @@
 			var atQuery = PackManagerConverter.ConvertComponentQuery(query);
 			var addedComponent = _componentManager.AddComponent(atQuery, settings);
 			// The single result is wrapped in a list so listeners always receive a collection,
-			// even when it holds one item.
+			// even when it holds one item. A null result means nothing was added and raises no
+			// event.
 			OnProjectComponentAdded(new List<IProjectComponent> { addedComponent });
 		}
 		/// <summary>
@@ -296,8 +306,17 @@
 		#endregion
 
 		#region Notification Events
+		/// <summary>
+		/// Raised after at least one component was added to the project, with the added components
+		/// </summary>
 		public event EventHandler<ProjectComponentChangedEventArgs> ProjectComponentAdded;
+		/// <summary>
+		/// Raised after at least one component was removed from the project, with the removed components
+		/// </summary>
 		public event EventHandler<ProjectComponentChangedEventArgs> ProjectComponentRemoved;
+		/// <summary>
+		/// Raised after at least one component of the project was updated, with the updated components
+		/// </summary>
 		public event EventHandler<ProjectComponentChangedEventArgs> ProjectComponentChanged;
 		#endregion
 
@@ -319,7 +338,8 @@
 			{
 				updateComponents = _componentManager.UpdateAllComponents(setting);
 			}
-			// The event is raised for either branch, even when nothing was updated.
+			// Either branch may come back empty when every component is already at the wanted
+			// version; the event is then not raised.
 			OnProjectComponentChanged(updateComponents);
 		}
 
@@ -336,12 +356,7 @@
 		/// </summary>
 		private void OnProjectComponentAdded(IEnumerable<IProjectComponent> addedComponents)
 		{
-			// The null check and the call read the field twice; a handler detached between them
-			// from another thread could make the call hit null.
-			if (ProjectComponentAdded != null)
-			{
-				ProjectComponentAdded(this, new ProjectComponentChangedEventArgs(addedComponents));
-			}
+			RaiseForAffectedComponents(ProjectComponentAdded, addedComponents);
 		}
 
 		/// <summary>
@@ -349,10 +364,7 @@
 		/// </summary>
 		private void OnProjectComponentChanged(IEnumerable<IProjectComponent> changedComponents)
 		{
-			if (ProjectComponentChanged != null)
-			{
-				ProjectComponentChanged(this, new ProjectComponentChangedEventArgs(changedComponents));
-			}
+			RaiseForAffectedComponents(ProjectComponentChanged, changedComponents);
 		}
 
 		/// <summary>
@@ -360,10 +372,29 @@
 		/// </summary>
 		private void OnProjectComponentRemoved(IEnumerable<IProjectComponent> removedComponents)
 		{
-			if (ProjectComponentRemoved != null)
-			{
-				ProjectComponentRemoved(this, new ProjectComponentChangedEventArgs(removedComponents));
-			}
+			RaiseForAffectedComponents(ProjectComponentRemoved, removedComponents);
+		}
+
+		/// <summary>
+		/// Calls the handlers of an event with the components an operation really affected, and
+		/// does not call them at all when there are none
+		/// </summary>
+		private void RaiseForAffectedComponents(EventHandler<ProjectComponentChangedEventArgs> handler, IEnumerable<IProjectComponent> components)
+		{
+			// The event is read once, when it is passed in, so a handler detached from another
+			// thread afterwards cannot make the call below hit null.
+			if (handler == null || components == null)
+			{
+				return;
+			}
+			// A null entry stands for an operation that touched no component. The copy also gives
+			// every listener the same finished collection.
+			var affectedComponents = components.Where(component => component != null).ToList();
+			if (affectedComponents.Count == 0)
+			{
+				return;
+			}
+			handler(this, new ProjectComponentChangedEventArgs(affectedComponents));
 		}
 		/// <summary>
 		/// This method returns the toollist of the device containing all the dependent projects
